A settings option does not always recognise the text it was made from. When an option's own id or one of its alternative values has spaces around it, it never matches any stored value, not even the identical text, because only the stored side has its spaces ignored. This can affect a staff role that is saved with a trailing space and offered back as its own option. Surrounding spaces on either side should not affect matching, and case should still be ignored. The id must stay exactly as given, since it is what gets saved.

Choice.Is answers one question: does this stored text mean this option? Today it trims the stored text and compares the result, ignoring case, with Id and then with each alias. The trimming happens on one side only. Id and the aliases go into the comparison exactly as the constructor received them, so a space at either end of one of them can never be matched: the other operand has just lost any space it had.

For options written as literals in code this hardly matters, because nobody is likely to type a padded literal. The program also builds options from saved data, though. The staff screen looks for a role choice whose Id equals user.Role exactly and, if there is none, falls back to a new Choice with user.Role as both id and label. A role stored as "Manager " fails that exact lookup and becomes an option whose Id is "Manager " with the trailing space. That is the very case where the one-sided trim goes wrong.

With that option, Is("Manager ") today trims the argument to "Manager", compares it with the Id "Manager ", finds them different, has no aliases to try and returns false. The option rejects the text it was created from. Is("Manager") returns false for the same reason, so no input at all can match it. With both sides trimmed, each call compares "Manager" with "Manager" and returns true. An alias has the same flaw: an option with id "cash" and alias "COD " returns false for "cod" today and will return true.

The obvious alternative is to trim in the constructor, which would leave Is almost as it stands. I don't want that, because Id is more than a matching key. Its comment says it is what we save, and the staff code reads StaffRole?.Id back as the role, while another place passes an option's Id to the permission presets. Trimming it on construction would quietly change the value that is written or looked up, for an operator who only opened a record. Cleaning up saved roles may be worth doing, but it is a separate decision and should not be a side effect of matching.

So the values stay as given and the trimming moves into the comparison. Is trims the stored text once, then passes it to a small private helper together with Id and with each alias in turn. Using one helper for both means the id and the aliases cannot drift apart in how they treat spaces or case. The comparison stays OrdinalIgnoreCase, and the order stays id first, then aliases.

Nulls need a little care. A null stored value throws on Trim today and will keep doing so, as the summary already says it must not be null. A null id or alias currently just fails to match, because string.Equals accepts null operands. A plain Trim on that side would turn a quiet false into an exception, so the helper uses a null-conditional call and a null still matches nothing. This is there to preserve the present result, not to invite null ids.

Blank values shift slightly. An option with an empty id matches blank stored text today and still will. An id or alias made only of spaces matches nothing today; it will match blank stored text, since both sides trim to empty. I think that is right, because such an option also comes from blank saved text, and the summary should say so. An option with no blank value still refuses blank text, so "cash" with alias "COD" does not start matching an empty setting.

One more effect to keep in mind is that two options differing only in surrounding spaces will now both match the same text. If a list ever holds both, a first-match search picks whichever comes first, where before only the clean one could win. They mean the same thing to an operator, so I accept that, though it is worth checking that no list depends on the difference. Spaces inside a value still count: "Store Manager" and "StoreManager" remain distinct.

Tests should pin the padded id against the identical padded text, against the clean text and against another case, then the same for a padded alias. They should also assert that Id still returns "Manager " with its space, that " cod " still matches the alias "COD", that an unrelated value stays false, and that blank text matches only an option with a blank value. The comments on the type need to follow, because the present summary describes trimming for the stored text alone.

@@ -2,7 +2,8 @@
  * Defines the display rows that the settings view model exposes for brands, finance options and
  * godowns, plus a Choice type that matches stored text to an option. Row values are set only at
  * initialisation, while their computed properties work out brushes, logo images and labels again
- * on each read. Choice matches on its id or any alias.
+ * on each read. Choice matches on its id or any alias; spaces around the stored text, the id or
+ * an alias do not affect the match.
  */
 using System;
 using System.IO.Compression;
@@ -53,25 +54,38 @@
 }
 
 // One option the operator can pick: the value that is stored, and the other values it also matches.
+// The id may itself come from saved text, such as a staff role that is not in the usual list, so it
+// can carry stray spaces. The option must still match the text it was made from.
 public sealed class Choice
 {
     private readonly string[] aliases;
     public Choice(string id, string label, params string[] also)
     {
         // With no extra arguments this array is empty, so Is matches on Id alone.
+        // Id and aliases are kept as given; they are trimmed only while Is compares them.
         aliases = also;
         Id = id;
         Label = label;
     }
 
-    public string Id { get; }        // what we save
+    public string Id { get; }        // what we save, exactly as given
     public string Label { get; }     // what the operator sees
 
     /// <summary>
     /// Stored must not be null; for example, Choice("cash", "Cash", "COD") matches " cod " after
     /// trimming, with case ignored.
+    /// The id and the aliases are trimmed for the comparison too, so Choice("Manager ", "Manager ")
+    /// matches both "Manager " and "manager". Spaces inside a value still count.
+    /// Blank text matches only an option whose id, or one of whose aliases, is blank.
     /// </summary>
-    public bool Is(string stored) =>
-        string.Equals(Id, stored.Trim(), StringComparison.OrdinalIgnoreCase)
-        || aliases.Any(a => string.Equals(a, stored.Trim(), StringComparison.OrdinalIgnoreCase));
+    public bool Is(string stored)
+    {
+        string wanted = stored.Trim();
+        return Same(Id, wanted) || aliases.Any(a => Same(a, wanted));
+    }
+
+    // Compares one of the option's own values with stored text that is already trimmed.
+    // A null value of our own matches nothing.
+    private static bool Same(string own, string wanted) =>
+        string.Equals(own?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
 }
